The countdown on the left activity detail panel misreports a quest's state. If the stored start time is present but cannot be read as a date, the quest is treated as finished at once and the reward button appears. Refreshing the panel also puts 00:00:00 on an unfinished quest until the next update corrects it, and the label is rewritten on every update even when its text is the same. An unreadable start time should leave the quest waiting, a refresh should show the real time left straight away, and the label should change only when the displayed second does.

The panel shows one quest, and its time text is driven from two places that do not agree. UpdateActivity reloads the quest, sets the two flags and writes message 4422 with "00:00:00" in it, whatever the quest's state. OnUpdate then works out the real figure and writes over it. The second place holds all the knowledge about time, and the first only leaves a placeholder.

The most serious fault is in how OnUpdate reads the start time. It checks that last_newbie_task_time is not the empty string, calls DateTime.TryParse and ignores the result. When parsing fails, lastTime is DateTime.MinValue, so the subtraction yields the time elapsed since year one. That is tens of billions of seconds, far above any plausible CompleteValue, so total is positive and HaveComPleted becomes true. A null string takes the same path, because null is not equal to string.Empty.

The consequence is visible to the player: the HaveComPleted setter hides button 5 and shows button 6. The panel therefore offers a reward for a quest whose start it does not know. The server probably has the last word on the request, but the screen should not claim something it has no evidence for.

Take a stored value of "n/a" and a CompleteValue of 3600. Under the present lines the first OnUpdate sets HaveComPleted to true and writes "00:00:00". Under the new lines ReadStartTime returns null, StepCountdown returns before it touches the flag, and the quest stays uncompleted with the zero text UpdateActivity has already written. That is how an empty stored time looks today, so an unreadable time joins an existing state and I need no new message.

Now take a readable time 3000.4 seconds in the past with the same CompleteValue. Today a refresh writes "00:00:00" first, and only the next OnUpdate passes 3600 minus 3000, so 600, to GetTimeString. With the new lines UpdateActivity takes the first countdown step itself, so the 600-second text is in place before it returns. The zero is still written just ahead of it, as the fallback for a completed quest or one with no usable start time.

I considered patching only the TryParse call, with an if around the rest. That cures the false completion, but UpdateActivity still needs the same arithmetic to show a true value, and copying it there would give two versions of the rule for when time is up. One StepCountdown, called from both UpdateActivity and OnUpdate, keeps that rule in one place. ShowTime likewise replaces three separate copies of the message lookup and the "%time%" replacement.

A side effect of sharing the step is that a refresh can now complete the quest immediately. If 3700 seconds of 3600 have passed and the reloaded quest still says it is not completed, today's UpdateActivity shows button 5 until OnUpdate runs. In the new form the step inside UpdateActivity switches to button 6 directly. The end state is the same, only reached earlier, and that is the wanted outcome.

The label is also rewritten on every update, although its text can change only once a second. I remember the whole elapsed seconds behind the current text in shownElapsed and return when they match. I compare elapsed seconds and not the finished string, because that avoids the message lookup and formatting as well. It also lets the expression given to GetTimeString keep its present form, CompleteValue minus an int, so no assumption about either type changes.

That memory must not survive a refresh. UpdateActivity writes zero and may bring in a quest with another CompleteValue, so an unchanged elapsed second would otherwise leave the wrong text standing. Clearing shownElapsed before writing the zero forces the following step to draw. The field is nullable because zero is a legitimate elapsed value, and so is a negative one if the stored time lies slightly ahead of TimeManager.Now.

Parsing can be spared in the same way, but not by reading the start time once in OnStart. The stored time probably moves on when a reward is taken and the next quest begins, perhaps while the panel is open. ReadStartTime therefore fetches the string every time and parses only when it differs from the one it parsed last. A failed parse is remembered too, so bad text is not parsed again on each update, while a corrected value is picked up on the next one.

The completion boundary stays exactly where it is. Today total >= 0 means that elapsed seconds have reached CompleteValue, and the new comparison states that directly on the unrounded TotalSeconds. At 3599.9 seconds the quest is still running and the label is given 1 second; at 3600 it completes and the text becomes zero. If the stored time turns empty or unreadable in the middle of a run, the label keeps its last value, as it does now for an empty one.

OnUpdate needs one more condition. When the "LeftActivity_Task" entry is missing, task stays null, yet the present OnUpdate still reaches this.task.CompleteValue if a start time is stored, and fails there. A countdown without a quest has no meaning, so OnUpdate steps only when there is a quest and it is not completed. The comment in OnStart should say so, and the file header needs new wording because OnUpdate no longer owns the countdown alone.

I leave the culture used by DateTime.TryParse as it is. Forcing a fixed culture might be more robust across devices, but it depends on the format in which the time is stored, which still has to be checked. Nothing changes for outside code: the panel's handler constructs the binder with the same two arguments and calls ReceiveAward on it, and all the new members are private.

A test should pin down the state after UpdateActivity alone, with no OnUpdate: a 600-second text for 3000 seconds elapsed of 3600, and button 6 shown for 3600 or more. It should check that "n/a", null and an empty string all leave HaveComPleted false across several updates, and that replacing "n/a" with a valid time starts the countdown. Finally, it should count writes to text 2: two updates within the same second produce no further write, the next second produces one, and a refresh always redraws.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail of one quest passed in through TD.obj["LeftActivity_Task"]. OnStart reads and
  * then removes that entry, so the hand-off is consumed once. UpdateActivity reloads the quest by
- * id and sets the completed and rewarded flags, whose setters switch the state of buttons 5 and 6.
- * OnUpdate runs a countdown on every update from the stored last newbie task time until
- * CompleteValue seconds have passed, then marks the quest completed. ReceiveAward sends the
- * completion request for the current quest.
+ * id, sets the completed and rewarded flags, whose setters switch the state of buttons 5 and 6,
+ * and takes the first step of the countdown; OnUpdate takes the following ones. The countdown runs
+ * from the stored last newbie task time until CompleteValue seconds have passed, then marks the
+ * quest completed. While the stored time is empty or unreadable, the quest just waits.
+ * ReceiveAward sends the completion request for the current quest.
  */
 using System;
 using GameSystem;
@@ -24,8 +25,8 @@
             onUpdateName(5, DataParserHelper.getMessage((ushort)4015));
             onUpdateTxt(3, DataParserHelper.getMessage((ushort)4421));
 
-            // Without this key, task stays null and neither the name, the awards nor the flags are
-            // set.
+            // Without this key, task stays null, neither the name, the awards nor the flags are
+            // set, and no countdown runs.
             if (TD.obj.ContainsKey("LeftActivity_Task"))
             {
                 this.task = (Quest)TD.obj["LeftActivity_Task"];
@@ -46,17 +47,20 @@
         public void UpdateActivity()
         {
             // Replaces the stored quest with the current copy looked up by its id, so the flags
-            // below reflect fresh state.
+            // and the countdown below reflect fresh state.
             this.task = UIFeatureActivity.GetLeftTaskByTaskId(this.task.Id);
 
             this.HaveComPleted = this.task.Completed;
             this.HaveReceieved = this.task.Rewarded;
 
-            string time = DataParserHelper.getMessage((ushort)4422);
-            // The time text starts at zero here; OnUpdate overwrites it while the quest is not
-            // completed.
-            time = time.Replace("%time%", "00:00:00");
-            onUpdateTxt(2, time);
+            // Zero stays for a completed quest or a missing start time; otherwise the first step
+            // overwrites it at once with the time left.
+            this.shownElapsed = null;
+            this.ShowTime(ZeroTime);
+            if (!this.HaveComPleted)
+            {
+                this.StepCountdown();
+            }
         }
 
 
@@ -90,7 +94,8 @@
 
         private bool _HaveComPleted = false;
         /// <summary>
-        /// Completed hides button 5 and shows button 6; not completed does the reverse.
+        /// Completed hides button 5 and shows button 6; not completed does the reverse. The
+        /// countdown runs only while this is false.
         /// </summary>
         private bool HaveComPleted
         {
@@ -108,6 +113,15 @@
 
         Quest task;
 
+        private const string ZeroTime = "00:00:00";
+
+        // The stored start time as last read, and its parsed value; null if it is not a time.
+        private string startTimeText = null;
+        private DateTime? startTime = null;
+
+        // Whole elapsed seconds behind the time text on screen; null forces the next step to draw.
+        private int? shownElapsed = null;
+
         public void ReceiveAward()
         {
             Protocol_activity.CompleteTask(this.task.Id, this.task.TaskType);
@@ -117,37 +131,61 @@
         {
             base.OnUpdate();
 
-            // The countdown runs only while the quest is not completed and a last newbie task time
-            // is stored.
-            if (!this.HaveComPleted && DataStorage.Instance.my_character_statistic_info.last_newbie_task_time != string.Empty)
+            if (this.task != null && !this.HaveComPleted)
             {
-                DateTime lastTime = new DateTime();
-                // If parsing fails, lastTime becomes DateTime.MinValue, so the elapsed time is
-                // huge and the quest is marked completed at once.
-                DateTime.TryParse(DataStorage.Instance.my_character_statistic_info.last_newbie_task_time, out lastTime);
+                this.StepCountdown();
+            }
+        }
 
-                TimeSpan se = TimeManager.Now.Subtract(lastTime);
+        /// <summary>
+        /// Marks the quest completed once its time is up; until then shows the time left.
+        /// </summary>
+        private void StepCountdown()
+        {
+            DateTime? start = this.ReadStartTime();
+            if (start == null)
+            {
+                return;
+            }
 
-                // With a CompleteValue of 3600 and 3000 seconds elapsed, total is -600, so the
-                // label shows 600 seconds remaining. At 3600 seconds or more, the quest is marked
-                // completed.
-                double total = se.TotalSeconds - this.task.CompleteValue;
+            TimeSpan se = TimeManager.Now.Subtract(start.Value);
 
-                if (total >= 0)  //時間有無超過
-                {
-                    this.HaveComPleted = true;
+            if (se.TotalSeconds >= this.task.CompleteValue)  //時間有無超過
+            {
+                this.HaveComPleted = true;
+                this.ShowTime(ZeroTime);
+                return;
+            }
 
-                    string time = DataParserHelper.getMessage((ushort)4422);
-                    time = time.Replace("%time%", "00:00:00");
-                    onUpdateTxt(2, time);
-                }
-                else
-                {
-                    string a = DataParserHelper.getMessage((ushort)4422);
-                    a = a.Replace("%time%", UIFeatureCommon.GetTimeString(this.task.CompleteValue - (int)se.TotalSeconds));
-                    onUpdateTxt(2, a);
-                }
+            // With a CompleteValue of 3600 and 3000 seconds elapsed, the label shows 600 seconds
+            // remaining. It is redrawn only when the elapsed second changes.
+            int elapsed = (int)se.TotalSeconds;
+            if (this.shownElapsed != elapsed)
+            {
+                this.shownElapsed = elapsed;
+                this.ShowTime(UIFeatureCommon.GetTimeString(this.task.CompleteValue - elapsed));
             }
+        }
+
+        /// <summary>
+        /// Gives the stored last newbie task time, or null when it is empty or unreadable. The
+        /// text is parsed again only when it has changed.
+        /// </summary>
+        private DateTime? ReadStartTime()
+        {
+            string stored = DataStorage.Instance.my_character_statistic_info.last_newbie_task_time;
+            if (stored != this.startTimeText)
+            {
+                DateTime parsed;
+                this.startTime = DateTime.TryParse(stored, out parsed) ? (DateTime?)parsed : null;
+                this.startTimeText = stored;
+            }
+            return this.startTime;
+        }
+
+        private void ShowTime(string time)
+        {
+            onUpdateTxt(2, DataParserHelper.getMessage((ushort)4422).Replace("%time%", time));
         }
     }
 }
